When a battle arrives with incomplete data, the battle list fails with bare framework exceptions: a null "source" argument, an index out of range, or a null reference. None of them says which battle was at fault or what was missing. Missing players, unnamed players, no logged-in user and unknown states should instead produce clear messages that name the battle and the problem. Invalid dance difficulties are reset to 0 without any trace, and unknown states are reported by only one of the display methods, with a vague message. Both should be reported consistently.

This class turns a server battle into the values the battle list shows. Almost every method depends on two outside facts: the Players list and the current user's ID from GameParameters. When either is missing, the failure comes from deep inside a LINQ call or an indexer, and nothing in it points back to the battle.

GetPlayer and GetOpponent call Players.FirstOrDefault directly. If Players is null, the extension method throws an ArgumentNullException for its "source" parameter. That is accurate but useless when someone is reading a log from the battle screen. If GameParameters.Instance.User is null, the lambda throws a NullReferenceException, but only once it runs on an element. IsCurrentPlayerTurn reads GameParameters.Instance.User.ID inline, so a missing user surfaces there as a NullReferenceException as well. Because IsCurrentPlayerTurn sits under the colour, label, info, order and CompareTo paths, a sort of the battle list with no user set fails with no context.

My approach is to resolve the user ID in one private place. It checks GameParameters.Instance and its User and throws an InvalidOperationException that names the battle Id and says no user is set. GetPlayer, GetOpponent and IsCurrentPlayerTurn all go through it. A second small helper returns Players or throws an InvalidOperationException that names the battle and the action being attempted, such as "find the opponent". InvalidOperationException fits because the object is in a state where the call cannot be answered. No argument was wrong, so ArgumentNullException would mislead. I keep the message format the same everywhere, "Battle <Id>: ...", so all these failures read alike.

I resolve the user ID once before the lambda runs. This also avoids reading GameParameters for every element. It has one side effect I accept: for a battle with an empty player list and no user, GetPlayer used to return null because the lambda never ran, and it now throws. A missing user is the real fault there, and reporting it at the first call is the point of the task. While in these lambdas I also skip null entries in Players with p != null. Today a null entry makes p.PlayerID throw a NullReferenceException. Skipping it is the kinder result for a lookup that already returns null when nothing matches.

GetOpponentName already checks Players for null and returns an empty string, so it never reaches the new Players exception. It still calls GetOpponent, so a missing user now raises the descriptive exception instead of a NullReferenceException. The outcome is the same, an exception, with a better message.

GetPlayerVSOpponentString returns an empty string for a null list. Apart from that it indexes Players[0] and Players[1] and calls Name.ToUpper() on each. With a single player, Players[1] throws an ArgumentOutOfRangeException. With a null name, ToUpper throws a NullReferenceException. Its doc comment already admits it "needs at least two players with non-null names". I considered falling back to placeholder names instead of throwing. That would invent display text the title never had, and the title is the only caller. So I keep the failure but make it explicit. A count under two throws with the battle Id and the actual count. A helper that reads the name at an index throws separately for a null player and for a null name, and gives the index and PlayerID so the broken record can be found. The null-list case keeps returning an empty string.

Take a battle with Id "b7" and one player. Today the call throws "Index was out of range". After the change it throws "Battle b7: cannot show player VS opponent with 1 player(s); two are needed." If the second player has PlayerID "u2" and a null Name, it now throws "Battle b7: player 1 (u2) has no name." instead of a NullReferenceException from ToUpper.

GetDanceDifficulty silently writes 0 back to DanceDifficulty when the stored value is outside 0 to 2. I keep that behaviour, because Battle reads the property and the rewrite is documented. I add a Debug.LogWarning just before the reset that gives the battle Id and the rejected value, so a stored 5 no longer turns into the first difficulty without a trace. For "b7" with DanceDifficulty 5 the log reads "Battle b7: dance difficulty 5 is outside 0 to 2; using 0 instead." The property still returns difficulty 0, and the field still holds 0 afterwards. Because the field is rewritten, the warning fires only on the first read, which keeps the log quiet.

For states, the three display switches are inconsistent. GetBattleStateColor has a default branch that calls Debug.Log with "State: X is not found". That message does not say which battle it is or that black is being used. GetBattleStateName and GetBattleInfo have no default branch, so an unhandled state such as Deleted quietly yields an empty string. I add one private reporter that logs a warning in the form "Battle <Id>: no <what> for state <State>; using <fallback>." GetBattleStateColor calls it in place of the old Debug.Log, and the other two call it from new default branches. The returned values do not change: black, an empty label, empty info text.

Two things change that a caller or a log reader would notice. The colour message text changes and moves from Debug.Log to Debug.LogWarning. Deleted battles now produce a warning from the label and info methods too, just as they already logged from the colour method. For "b7" in state Deleted, GetBattleStateColor logs "Battle b7: no colour for state Deleted; using black." and still returns Color.black.

I leave BattleStateOrder alone. It already assigns an explicit number to Deleted and a 1000 default to anything else. It runs inside CompareTo during every sort, so a warning there would repeat many times per list. CompareTo itself only fails through IsCurrentPlayerTurn, which now carries the descriptive message. The doc comments on GetPlayer, GetOpponent, GetPlayerVSOpponentString, GetBattleStateColor, GetBattleStateName and GetBattleInfo describe the old failure or the silent fallback, so I update each one to say what is now thrown or logged.

The remaining callers keep working. Battle reads GetDanceDifficulty and gets the same value. The view controller uses GetPlayer, GetOpponent, IsCurrentPlayerTurn and GetPlayerVSOpponentString on well-formed battles, where nothing changes. The existing test compares two Started battles with equal LastMoveTime and expects 0, which only needs a user to be set, as it must be today.

Tests should pin down several cases. GetPlayer with a null Players throws InvalidOperationException and the message contains the battle Id. Any of these calls with no user set throws InvalidOperationException instead of NullReferenceException. GetPlayerVSOpponentString with one player, or with a null name, throws InvalidOperationException that mentions the count or the index, and it still returns an empty string for a null list. A null entry in Players makes GetOpponent skip to the next valid player. GetDanceDifficulty with 5 returns difficulty 0 and leaves the field at 0.

@@ -30,21 +30,52 @@
     public BattleStateDTO State;
     
     /// <summary>
-    /// Returns the first player whose ID matches the current user's, or null if none does. Throws
-    /// if Players is null.
+    /// Returns the current user's ID. Throws InvalidOperationException naming this battle if no
+    /// user is set, instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    private string GetCurrentUserID()
+    {
+        if (GameParameters.Instance == null || GameParameters.Instance.User == null)
+        {
+            throw new InvalidOperationException("Battle " + Id + ": cannot tell which player is the current user because no user is set.");
+        }
+
+        return GameParameters.Instance.User.ID;
+    }
+
+    /// <summary>
+    /// Returns Players, or throws InvalidOperationException naming this battle and what was being
+    /// attempted if the list is missing.
+    /// </summary>
+    private List<BattlePlayerDTO> RequirePlayers(string action)
+    {
+        if (Players == null)
+        {
+            throw new InvalidOperationException("Battle " + Id + ": cannot " + action + " because it has no player list.");
+        }
+
+        return Players;
+    }
+
+    /// <summary>
+    /// Returns the first player whose ID matches the current user's, or null if none does. Null
+    /// entries in Players are skipped. Throws InvalidOperationException naming the battle if no
+    /// user is set or Players is null.
     /// </summary>
     public BattlePlayerDTO GetPlayer()
     {
-        return Players.FirstOrDefault(p => p.PlayerID == GameParameters.Instance.User.ID);
+        string userID = GetCurrentUserID();
+        return RequirePlayers("find the current user's player").FirstOrDefault(p => p != null && p.PlayerID == userID);
     }
 
     /// <summary>
     /// Returns the first player whose ID differs from the current user's; with two players, that is
-    /// the opponent.
+    /// the opponent. Null entries are skipped, and it throws in the same cases as GetPlayer.
     /// </summary>
     public BattlePlayerDTO GetOpponent()
     {
-        return Players.FirstOrDefault(p => p.PlayerID != GameParameters.Instance.User.ID);
+        string userID = GetCurrentUserID();
+        return RequirePlayers("find the opponent").FirstOrDefault(p => p != null && p.PlayerID != userID);
     }
     
     /// <summary>
@@ -57,6 +88,7 @@
         {
 			if (DanceDifficulty < 0 || DanceDifficulty > 2)
 			{
+				Debug.LogWarning("Battle " + Id + ": dance difficulty " + DanceDifficulty + " is outside 0 to 2; using 0 instead.");
 				DanceDifficulty = 0;
 			}
 			
@@ -69,7 +101,7 @@
     /// </summary>
     public bool IsCurrentPlayerTurn()
     {
-        return CurrentPlayerID == GameParameters.Instance.User.ID || State == BattleStateDTO.Finished;
+        return CurrentPlayerID == GetCurrentUserID() || State == BattleStateDTO.Finished;
     }
 
     public string GetOpponentName()
@@ -89,8 +121,9 @@
     }
 
     /// <summary>
-    /// Uses list order, not player-then-opponent. It needs at least two players with non-null
-    /// names.
+    /// Uses list order, not player-then-opponent. Returns an empty string if Players is null. With
+    /// fewer than two players, or a missing player or name among the first two, it throws
+    /// InvalidOperationException naming the battle and the problem.
     /// </summary>
     public string GetPlayerVSOpponentString()
     {
@@ -99,13 +132,47 @@
             return string.Empty;
         }
 
-        return Players[0].Name.ToUpper() + " VS " + Players[1].Name.ToUpper();
+        if (Players.Count < 2)
+        {
+            throw new InvalidOperationException("Battle " + Id + ": cannot show player VS opponent with " + Players.Count + " player(s); two are needed.");
+        }
+
+        return GetPlayerNameAt(0).ToUpper() + " VS " + GetPlayerNameAt(1).ToUpper();
+    }
+
+    /// <summary>
+    /// Returns the name of the player at index, or throws InvalidOperationException naming the
+    /// battle and index if that player or its name is missing.
+    /// </summary>
+    private string GetPlayerNameAt(int index)
+    {
+        BattlePlayerDTO player = Players[index];
+        if (player == null)
+        {
+            throw new InvalidOperationException("Battle " + Id + ": player " + index + " is missing.");
+        }
+        if (player.Name == null)
+        {
+            throw new InvalidOperationException("Battle " + Id + ": player " + index + " (" + player.PlayerID + ") has no name.");
+        }
+
+        return player.Name;
+    }
+
+    /// <summary>
+    /// Logs a warning naming this battle, its state and the fallback used when a display method
+    /// has no case for that state.
+    /// </summary>
+    private void ReportUnhandledState(string what, string fallback)
+    {
+        Debug.LogWarning("Battle " + Id + ": no " + what + " for state " + State + "; using " + fallback + ".");
     }
 
     /// <summary>
     /// Channels are written as 0-255 values divided by 255. Challenged uses the lighter shade on
     /// the user's turn. Finished matches Started on the user's turn. Rejected and Surrendered share
-    /// one grey. States not listed, such as Deleted, log a message and stay black.
+    /// one grey. States not listed, such as Deleted, log a warning naming the battle and stay
+    /// black.
     /// </summary>
     public Color GetBattleStateColor()
     {
@@ -114,7 +181,7 @@
         switch(State)
         {
             default:
-                Debug.Log("State: "+ State +" is not found");
+                ReportUnhandledState("colour", "black");
                 break;
             case BattleStateDTO.Challenged:
                 if (turn)
@@ -151,7 +218,7 @@
     }
     /// <summary>
     /// Started and Finished both read "Battle". States not listed, such as Deleted, give an empty
-    /// string.
+    /// string and log a warning naming the battle.
     /// </summary>
     public string GetBattleStateName()
     {
@@ -182,6 +249,10 @@
             case BattleStateDTO.Surrendered:
                 stateName = "Surrendered";
                 break;
+
+            default:
+                ReportUnhandledState("label", "an empty label");
+                break;
         }
 
         return stateName;
@@ -190,7 +261,8 @@
 
     /// <summary>
     /// Because Finished always counts as the user's turn, a finished battle always reads "Your
-    /// turn".
+    /// turn". States not listed, such as Deleted, give an empty string and log a warning naming
+    /// the battle.
     /// </summary>
     public string GetBattleInfo()
     {
@@ -227,6 +299,10 @@
 
             case BattleStateDTO.Surrendered:
                 battleInfo = "Surrendered";
+                break;
+
+            default:
+                ReportUnhandledState("info text", "empty info text");
                 break;
         }
 
